Both invitation listings, the one for the signed-in user and the one for the selected organization, return every invitation in the service's reply. Invitations that are no longer pending, have expired or have not yet started sit beside those that can still be answered, so each screen offering invitations has to sort them out itself. Callers should be able to ask either listing for only the invitations that can be answered right now. This must be optional: calls written as they are today keep getting the full list in the same order, and missing validity dates must not exclude an invitation.

Both listing methods end the same way: they walk an array in the reply, parse each element and add the result to the list without looking at it. The user listing reads the "id" member and the organization listing reads "invitations", but neither takes a parameter, so a caller has no way to say which invitations matter. Whatever state or validity window an invitation carries, it ends up in the returned list.

That is reasonable for a history view, but awkward for a screen that wants to offer an accept button. Such a caller has to know that being open means three things at once: still pending, not past ValidUntil, and already past ValidFrom. It also has to get the nullable dates right. I would rather have that rule sit next to the code that reads the replies than have it repeated, slightly differently, in each place that shows a list.

I add an optional openOnly argument to both listings, defaulting to false. Ordinary calls with no arguments compile as before and get everything. Separate methods for open invitations would mean repeating the request, status check and parsing for each listing, for the sake of one condition. A method group converted to a parameterless delegate would not pick up the default value, so any such use still has to be checked for; it is probably not how these methods are consumed.

The filtering belongs after parsing, because it needs IsPending, ValidFrom and ValidUntil on the finished object. I do not ask the service to filter through a query parameter, since nothing here shows that it supports one, and the request should stay as it is. With the condition added, the two loops would be identical apart from the array they read, so I move them into one shared AddInvitations helper that takes the target list, the array and the flag. If the array is missing from a reply, the foreach still fails on the null token as it does now, only one call deeper.

The rule itself goes into IsOpenInvitation. An invitation that is not pending is out. A ValidUntil strictly earlier than the current moment puts it out, so one that ends exactly now still counts as open. A null ValidUntil means no expiry. For ValidFrom I negate the greater-than comparison: with a null value the lifted comparison is false, so an invitation without a start date passes. Writing it as ValidFrom less than or equal to now would silently drop those. The rule is meant to agree with ProcessInvitationToken, which remains the authority when an invitation is really answered; a listing can go stale between display and click.

Take a current time of 10 March 2025, 12:00 UTC, and a reply with four invitations: A pending without dates, B pending with ValidUntil on 9 March, C pending with ValidFrom on 12 March, and D no longer pending. Today either listing returns A, B, C and D. Without the argument it still returns those four in that order. With openOnly set to true it returns only A: B fails the expiry check, C has not started, and D is not pending.

The current time is read once per reply rather than once per element, so two invitations with the same ValidUntil cannot be judged differently within one list. It is UTC, and DateTime comparison ignores the Kind of its operands, so the filter relies on the parsed dates being UTC. That is probably what the service sends, but it should be confirmed against a real reply, because a local time would shift the window by the offset.

A test should pin down the four-invitation case for both listings, with and without the argument, including the order of the full list. The boundary cases are best tested on IsOpenInvitation, which takes the moment as a parameter: ValidUntil equal to it, ValidFrom equal to it, and each date null in turn should all leave a pending invitation open. The missing-token path still returns an empty list in both listings, whichever way the flag is set, since that return comes before any filtering.

@@ -167,10 +167,42 @@
 
 
         /// <summary>
+        /// True when the invitation can be answered at the given UTC moment: it is pending, has not
+        /// expired and is already valid. A missing ValidFrom or ValidUntil does not exclude it.
+        /// Keep this in line with the checks in ProcessInvitationToken.
+        /// </summary>
+        private static bool IsOpenInvitation(OrganizationGroupInvitation invitation, DateTime utcNow)
+        {
+            if (!invitation.IsPending)
+                return false;
+            if (invitation.ValidUntil.HasValue && invitation.ValidUntil < utcNow)
+                return false;
+            // A null ValidFrom compares as false, so it counts as already valid.
+            return !(invitation.ValidFrom > utcNow);
+        }
+
+        /// <summary>
+        /// Parses each element of a reply's invitation array and adds it to result in reply order.
+        /// With openOnly set, invitations that cannot be answered right now are left out.
+        /// </summary>
+        private void AddInvitations(List<OrganizationGroupInvitation> result, Newtonsoft.Json.Linq.JToken apiInvitations, bool openOnly)
+        {
+            // Read the time once so that every invitation in the reply is judged alike.
+            DateTime utcNow = DateTime.UtcNow;
+
+            foreach (var apiInvitation in apiInvitations)
+            {
+                var invitation = ParseOrganizationGroupInvitation(apiInvitation);
+                if (!openOnly || IsOpenInvitation(invitation, utcNow))
+                    result.Add(invitation);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list instead of throwing when there is no access token. A non-success
-        /// status throws.
-        /// </summary>
-        internal async Task<List<OrganizationGroupInvitation>> GetUserInvitations()
+        /// status throws. Set openOnly to get only the invitations that can be answered right now.
+        /// </summary>
+        internal async Task<List<OrganizationGroupInvitation>> GetUserInvitations(bool openOnly = false)
         {
             var result = new List<OrganizationGroupInvitation>();
             string invitationsEndpoint = InvitationsRestEndPoint;
@@ -192,8 +224,7 @@
             var json = Newtonsoft.Json.Linq.JObject.Parse(responseContent);
 
             // Each element of the "id" member of the reply is parsed as one invitation.
-            foreach (var apiInvitation in json["id"])
-                result.Add(ParseOrganizationGroupInvitation(apiInvitation));
+            AddInvitations(result, json["id"], openOnly);
 
             return result;
         }
@@ -220,9 +251,10 @@
         }
         /// <summary>
         /// Lists the invitations of SelectedOrganization, read from the reply's "invitations"
-        /// array. It returns an empty list when unauthorized.
-        /// </summary>
-        internal async Task<List<OrganizationGroupInvitation>> GetOrganizationMemberInvitations()
+        /// array. It returns an empty list when unauthorized. Set openOnly to get only the
+        /// invitations that can be answered right now.
+        /// </summary>
+        internal async Task<List<OrganizationGroupInvitation>> GetOrganizationMemberInvitations(bool openOnly = false)
         {
             var result = new List<OrganizationGroupInvitation>();
             string invitationsEndpoint = $"{OrganizationsRestEndPoint}/{this.SelectedOrganization.Id}/invitations";
@@ -241,8 +273,7 @@
             var responseContent = await httpResponse.Content.ReadAsStringAsync();
 
             var json = Newtonsoft.Json.Linq.JObject.Parse(responseContent);
-            foreach (var apiInvitation in json["invitations"])
-                result.Add(ParseOrganizationGroupInvitation(apiInvitation));
+            AddInvitations(result, json["invitations"], openOnly);
 
             return result;
         }
